The lock schedule can only say whether a lock is running right now and when it ends. Nothing tells a client when the next lock begins. A device that is not locked has no way to warn the user ("locks at 22:00") or to set a timer for the start. Each caller would have to redo the weekday walk, the wrap past midnight and the daylight-saving handling itself. The schedule should also report the next upcoming window: its wall-clock start and end, and those same times as Unix seconds for a given time zone, with daylight-saving gaps and repeats handled as they are for an active window's end.

Today the schedule answers one question: is `now` inside a window? `ActiveInterval` looks at today's window and then at a wrapping window from yesterday, and returns the wall-clock start and end of the match, or null. `ActiveWindowInfo` wraps that result. It moves the end past a daylight-saving gap one minute at a time, for at most 1440 steps. For a repeated wall time it picks the earlier UTC instant. It then returns Unix seconds together with the day index of the window's start. When no lock is running, the caller gets null and learns nothing about what comes next.

The gap is real, not cosmetic. The schedule already holds everything needed to say "next lock Monday 22:00 until Tuesday 06:00". Without that, a client that wants to show a countdown or arm a timer has to rebuild the weekday mapping (`DayIndex` turns Sunday-first into Monday-first), the wrap rule (End before Start runs into the next day), the rule that Start equal to End means no window, and the tolerance for lists shorter than seven days, which `Window` handles. All of that lives here, so the answer belongs here too.

I plan two public methods that mirror the existing pair. `NextInterval(DateTime now)` returns the wall-clock start and end of the nearest window that starts after `now`. `NextWindowInfo(DateTime now, TimeZoneInfo zone)` turns those into Unix seconds and also returns the start day's index. The pairing keeps the calling pattern familiar: one method works in wall-clock time and is easy to test without zones, the other handles the zone conversion.

In `NextInterval` I truncate `now` to whole minutes the same way `ActiveInterval` does, with `m = now.Hour * 60 + now.Minute`. I then walk offsets 0 through 7 from today's index. A day with no window, or with Start equal to End, is skipped. On offset 0, a window whose Start is at or before `m` has already begun and is skipped as well. So a window starting in the current minute counts as started, which matches `ActiveInterval`, where `w.Start <= m` means locked. The first window that survives is the answer. Its end is `w.End` when Start is below End, and `1440 + w.End` otherwise, the same arithmetic `ActiveInterval` uses for today's wrapping case.

Offset 7 matters. It is today's weekday again, one week later. With only one window in the whole schedule, and that window already started today, the answer is next week's occurrence. Stopping at 6 would wrongly return null. Going past 7 can never find anything new, because the days repeat. An empty schedule, or one whose only windows have Start equal to End, walks all eight offsets and returns null.

I deliberately do not make "next" depend on whether a lock is active right now. `NextInterval` answers "what starts after now", and `ActiveInterval` already answers "what covers now". A caller that wants both can call both. Folding them together would blur the two meanings and make the wall-clock method harder to reason about.

An example with a schedule whose Monday (index 0) is 1320 to 360, and no other days. At Monday 21:30, `m` is 1290. `ActiveInterval` returns null, since 1290 is below 1320 and Sunday has no window, and today's code offers nothing more. With the new method, offset 0 has Start 1320 above 1290, so the result is Monday 22:00 to Tuesday 06:00. At Monday 23:00, `m` is 1380. The lock is active and `ActiveInterval` returns Monday 22:00 to Tuesday 06:00. `NextInterval` skips offset 0, since 1320 is at or below 1380, finds nothing on offsets 1 to 6, and returns next Monday 22:00 to the following Tuesday 06:00.

For the zone side, the daylight-saving handling that `ActiveWindowInfo` applies to `wallEnd` is exactly what a next window's start and end need. Copying it would mean three copies of a delicate loop. I am moving it into a private static `ToUnixSeconds(DateTime wall, TimeZoneInfo zone)`. The logic stays intact: specify the kind as Unspecified, step an invalid time forward a minute at a time up to 1440 times, subtract the largest ambiguous offset for a repeated time or else use `ConvertTimeToUtc`, then convert to Unix seconds through a zero-offset `DateTimeOffset`. `ActiveWindowInfo` then calls it once for `wallEnd` and still returns the start's day index. Its result is unchanged for every input, so `CommandHandler` and anything else that uses it see no difference.

Because a start now goes through the same helper, a start inside a gap moves forward to the first valid minute. For a repeated start, the earlier instant is chosen, which locks at the first of the two occurrences. That is the cautious choice for a lock. One odd case: a very short window lying entirely inside a gap, such as 2:10 to 2:20 on a night where 2:00 jumps to 3:00, has both ends pushed to 3:00 and so yields equal start and end seconds. I accept that. The window does not exist in that zone on that night, and an empty interval is an honest report. The day index comes from the wall-clock start, as in `ActiveWindowInfo`, so it names the day the window belongs to, not a day shifted by the gap.

Nothing stored or sent over the wire changes. `Days`, the constructor, equality and hashing stay as they are, so `LineCodec`, `SettingsStore` and the tests that build schedules keep working. The header comment at the top of the file lists what the class does, so I extend it to mention the next-window lookup. The new XML summaries follow the file's existing Japanese style, and the inline comments stay in English as elsewhere.

Tests should pin down several cases. The 21:30 and 23:00 Monday examples above cover the wrap and the offset-7 repeat. A window starting in the current minute must not be returned as "next". An empty schedule and `LockSchedule.Empty` must give null. A schedule with only Start equal to End must give null. A two-element list like `[new LockWindow(60, 120), null]` must find Monday's window and never index past the end. For `NextWindowInfo`, a fixed zone such as UTC should give start and until seconds exactly 60 times the window minutes apart. It is also worth checking that `ActiveWindowInfo` gives the same value as before for a wrapping window, to guard the move of the conversion code.

Finally, the ordering of results from the walk follows offsets in increasing order. Each day contributes at most one window, and a later offset always starts at a later date. So the first match is the earliest start without any comparison between candidates. A yesterday-wrapping window that is still running is not "next", since it started in the past, which is consistent with the rule that only starts after `now` count.

@@ -2,8 +2,9 @@
  * Holds one optional lock window per weekday, Monday first, in minutes from midnight, where an end
  * before the start runs into the next day. ActiveInterval finds the window covering a wall-clock
  * time, either today's or a wrapping window from yesterday. ActiveWindowInfo turns that window's
- * end into Unix seconds for a given zone, stepping past daylight-saving gaps. Equality and hashing
- * compare the days in order.
+ * end into Unix seconds for a given zone, stepping past daylight-saving gaps. NextInterval finds the
+ * nearest window that starts after a wall-clock time, up to a week ahead, and NextWindowInfo gives
+ * its start and end as Unix seconds in the same way. Equality and hashing compare the days in order.
  */
 namespace Remocon.Core;
 
@@ -74,6 +75,33 @@
     }
 
     /// <summary>
+    /// now より後に始まるいちばん近い枠の始まりと終わり。今日から 7 日先まで探し、枠が1つも無ければ null。
+    /// </summary>
+    public (DateTime Start, DateTime End)? NextInterval(DateTime now)
+    {
+        var today = DayIndex(now.DayOfWeek);
+        var date = now.Date;
+
+        // Seconds are dropped as in ActiveInterval, so a window starting this very minute counts
+        // as already started and is not returned.
+        var m = now.Hour * 60 + now.Minute;
+
+        // Offset 7 is today's weekday again, so a lone window that has already started today is
+        // found a week later.
+        for (var offset = 0; offset <= 7; offset++)
+        {
+            if (Window((today + offset) % 7) is not { } w || w.Start == w.End)
+                continue;
+            if (offset == 0 && w.Start <= m)
+                continue;
+            var day = date.AddDays(offset);
+            var end = w.Start < w.End ? w.End : 1440 + w.End;
+            return (day.AddMinutes(w.Start), day.AddMinutes(end));
+        }
+        return null;
+    }
+
+    /// <summary>
     /// ロック中なら、終わりの Unix 時刻（秒）と、枠が始まった日の番号。ロック中でなければ null。
     /// </summary>
     public (long UntilUnix, int Day)? ActiveWindowInfo(DateTime now, TimeZoneInfo zone)
@@ -83,24 +111,43 @@
             return null;
         var (wallStart, wallEnd) = interval.Value;
 
+        // The day is the start's weekday, so a window carried over from yesterday reports
+        // yesterday's index.
+        return (ToUnixSeconds(wallEnd, zone), DayIndex(wallStart.DayOfWeek));
+    }
+
+    /// <summary>
+    /// 次に始まる枠の始まりと終わりの Unix 時刻（秒）と、その枠の日の番号。枠が1つも無ければ null。
+    /// </summary>
+    public (long StartUnix, long UntilUnix, int Day)? NextWindowInfo(DateTime now, TimeZoneInfo zone)
+    {
+        var interval = NextInterval(now);
+        if (interval is null)
+            return null;
+        var (wallStart, wallEnd) = interval.Value;
+
+        // Start and end go through the same daylight-saving handling as the end of an active window.
+        return (ToUnixSeconds(wallStart, zone), ToUnixSeconds(wallEnd, zone), DayIndex(wallStart.DayOfWeek));
+    }
+
+    /// <summary>その地域の壁時計の時刻を Unix 時刻（秒）にする</summary>
+    private static long ToUnixSeconds(DateTime wall, TimeZoneInfo zone)
+    {
         // 夏時間の切り替えでない時刻は、ある時刻まで進める
-        var localEnd = DateTime.SpecifyKind(wallEnd, DateTimeKind.Unspecified);
-        // A wall-clock end that does not exist in the zone is moved forward a minute at a time,
+        var local = DateTime.SpecifyKind(wall, DateTimeKind.Unspecified);
+        // A wall-clock time that does not exist in the zone is moved forward a minute at a time,
         // for at most 1440 steps.
-        if (zone.IsInvalidTime(localEnd))
-            for (var i = 0; i < 1440 && zone.IsInvalidTime(localEnd); i++)
-                localEnd = localEnd.AddMinutes(1);
+        if (zone.IsInvalidTime(local))
+            for (var i = 0; i < 1440 && zone.IsInvalidTime(local); i++)
+                local = local.AddMinutes(1);
 
         // For a repeated wall time, subtracting the largest offset gives the earlier of its two
         // UTC instants.
-        var until = zone.IsAmbiguousTime(localEnd)
-            ? DateTime.SpecifyKind(localEnd - zone.GetAmbiguousTimeOffsets(localEnd).Max(), DateTimeKind.Utc)
-            : TimeZoneInfo.ConvertTimeToUtc(localEnd, zone);
+        var utc = zone.IsAmbiguousTime(local)
+            ? DateTime.SpecifyKind(local - zone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(local, zone);
 
-        var untilUnix = new DateTimeOffset(DateTime.SpecifyKind(until, DateTimeKind.Utc), TimeSpan.Zero).ToUnixTimeSeconds();
-        // The day is the start's weekday, so a window carried over from yesterday reports
-        // yesterday's index.
-        return (untilUnix, DayIndex(wallStart.DayOfWeek));
+        return new DateTimeOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeSpan.Zero).ToUnixTimeSeconds();
     }
 
     /// <summary>
